The ax example's console output is hard to read. Each record is printed as raw JSON behind a technical entity set name. A set that AX left empty is not mentioned at all, and an order line without a BOM or route shows a blank. When no BOM version comes out, the command returns 1 without saying why. The usage line does not explain its arguments either.

The result should read as titled sections with record counts, empty ones included. Missing values and the failure should be spelled out, and the help should describe both arguments. Exit codes and the JSON of each record stay as they are.

The closing part of Run prints one line for the order line, then walks eight entity sets and writes each record as the set name, a colon and compact JSON. All the output about the sets comes from inside the inner loop, so a set with no records produces nothing. Someone who runs the example to see whether a route came out has to know the eight names by heart and notice that one of them is absent. For an example whose whole purpose is to show what AX holds afterwards, that is the wrong thing to leave silent.

Two other spots have the same weakness. The order line message interpolates three values from GetValue directly, and an interpolated null or empty value leaves no trace. The last statement turns the count of ExpBomVersions into 0 or 1 without a word, so a failed run looks like a successful one with less text. The usage line names CONFIG.xml and an optional ORDER-NO, but not that ax-metadata.xml has to lie beside the file, which the class comment does say.

Take a run that leaves one record in ExpBomVersions and none in ExpRouteVersions, with no route on the line. Today the first line ends in "route " and nothing more, the BOM version appears as "ExpBomVersions: " plus its JSON, and ExpRouteVersions never appears. With the new lines the first line ends in "route (none)", there is a heading "BOM versions (ExpBomVersions): 1" with the JSON indented by two spaces under it, and a heading "Route versions (ExpRouteVersions): 0" with nothing below. If ExpBomVersions is empty instead, the return value is 1 as before, but the error output now says that AX holds no BOM version after the run, with the order number and the line.

I keep the entity set name in the heading beside the plain title, because that name is what a reader needs to look the set up in ax-metadata.xml. I also keep the records as compact JSON and do not turn them into a table of fields. The sets probably have quite different columns, and JSON shows whether a value is the text 001 or a number, which a table would blur. The order of the sets stays the same, since it already runs from configuration through BOM to route, with the BOM configurations last. Titles and names sit together in one small array, so a set cannot be added to the loop without a title.

For the missing values I want one small helper and not three conditions inside an already long interpolated string. It takes an object and formats it through interpolation, exactly as the message does today, so any value that has text prints the same text. Only null and empty become "(none)". The count in the headings needs no such treatment, because a plain 0 is clear enough.

The failure message and the extended usage go to the error output, where the usage line already goes, so redirected standard output holds only the result. The program registers Run under the "ax" command, and that keeps working: the signature is the same, and 0, 1 and 2 keep their meaning. What does change is the layout of standard output. A script that searches for a set name directly followed by a colon and JSON would have to adapt, and whether any recorded expected output exists still has to be checked. The help also names SO-001 as the order number used when none is given, which must match the fallback in Run.

A test should pin down that all eight headings appear even when a set is empty, that the count equals the number of indented records below, that a line without a route prints "(none)", and that the message on the error output appears exactly when the result is 1. The class comment promises only that the example prints what AX holds, so I bring it up to date with the sections and the failure message.

@@ -19,7 +19,8 @@
     /// ax CONFIG.xml [ORDER-NO]: job A3 - turns the file's saved configuration into a configuration id and BOM and
     /// route versions through 005's SalesLineBomRouteWorker, against the AX 7 replacement (stubs/DynamicsAx) started
     /// on loopback with the entity sets of ax-metadata.xml beside the file; the order line is the one of the
-    /// configuration's first option. Prints what AX holds afterwards.
+    /// configuration's first option. Prints the order line and what AX holds afterwards, one titled section per entity
+    /// set, empty ones included; if there is no BOM version, says so on the error output and returns 1.
     /// </summary>
     public static class AxExample
     {
@@ -28,6 +29,8 @@
             if (args.Length == 0)
             {
                 Console.Error.WriteLine("usage: ax CONFIG.xml [ORDER-NO]");
+                Console.Error.WriteLine("  CONFIG.xml  saved configuration; ax-metadata.xml has to lie beside it");
+                Console.Error.WriteLine("  ORDER-NO    sales order of the line, SO-001 if left out");
                 return 2;
             }
             var xml = File.ReadAllText(args[0]);
@@ -47,16 +50,42 @@
                 worker.Create(false);
 
                 var line = context.ExistingLines.Single();
-                Console.WriteLine($"{orderNo} line {recordId}: configuration {line.GetValue("ProductConfigurationId")}, BOM {line.GetValue("BOMId")}, route {line.GetValue("RouteId")}");
-                foreach (var set in new[] { "ExpConfigDimensions", "ExpEcoResProductMasterConfigurations", "ExpEcoResProductVariants", "ExpBomVersions", "BillOfMaterialsLines", "ExpRouteVersions", "ExpRouteRouteOperations", "ExpBomConfigurations" })
+                Console.WriteLine($"{orderNo} line {recordId}: configuration {Shown(line.GetValue("ProductConfigurationId"))}, BOM {Shown(line.GetValue("BOMId"))}, route {Shown(line.GetValue("RouteId"))}");
+                var sections = new[]
                 {
-                    foreach (var record in server.Records(set))
+                    new { Title = "Configuration dimensions", Set = "ExpConfigDimensions" },
+                    new { Title = "Product master configurations", Set = "ExpEcoResProductMasterConfigurations" },
+                    new { Title = "Product variants", Set = "ExpEcoResProductVariants" },
+                    new { Title = "BOM versions", Set = "ExpBomVersions" },
+                    new { Title = "BOM lines", Set = "BillOfMaterialsLines" },
+                    new { Title = "Route versions", Set = "ExpRouteVersions" },
+                    new { Title = "Route operations", Set = "ExpRouteRouteOperations" },
+                    new { Title = "BOM configurations", Set = "ExpBomConfigurations" }
+                };
+                foreach (var section in sections)
+                {
+                    var records = server.Records(section.Set);
+                    Console.WriteLine();
+                    Console.WriteLine($"{section.Title} ({section.Set}): {records.Count}");
+                    foreach (var record in records)
                     {
-                        Console.WriteLine(set + ": " + record.ToString(Formatting.None));
+                        Console.WriteLine("  " + record.ToString(Formatting.None));
                     }
                 }
-                return server.Records("ExpBomVersions").Count > 0 ? 0 : 1;
+                if (server.Records("ExpBomVersions").Count > 0)
+                {
+                    return 0;
+                }
+                Console.Error.WriteLine($"AX holds no BOM version after the run for {orderNo} line {recordId}");
+                return 1;
             }
+        }
+
+        /// <summary>The value as text, or "(none)" where AX has none.</summary>
+        private static string Shown(object value)
+        {
+            var text = $"{value}";
+            return text.Length == 0 ? "(none)" : text;
         }
     }
 }
